Code holding the local settings dialog can update layer create items through it, but has no equivalent for custom patterns, parts subset infos or purpose infos. The pages for those three accept new values, yet a caller has to fetch the page as a plain control, cast it, and remember to enter edit mode first. A wrong page then ends in a cast exception, and a forgotten step writes outside edit mode. Offer dialog-wide updates for these three settings that report whether the value was handed over. Existing dialog and page classes must keep compiling unchanged.

The dialog contract is lopsided when it comes to writing. ILocalSettingsDialog has UpdateLayerCreateItems, which takes the new items and returns a bool, so code in one page can push layer create items into the dialog and learn the outcome. Custom patterns, parts subset infos and purpose infos have setters too, but only on their page interfaces: SetCustomPatterns, SetPartsSubSetInfos and SetPurposeInfos, all returning void. Reading custom patterns through the dialog is ordinary practice, since the construct division page calls dialog.GetCustomPatterns(). Writing them back has no matching route.

What a caller has today is GetPagePanel, which takes a string key and returns a UserControl. To reach SetCustomPatterns the caller casts that control to ILocalSettingsCustomPatternsPanel and calls the setter. Nothing in that path involves edit mode. The custom patterns page checks EnterEditMode on its parent dialog and branches when it returns false, so edit mode is a real gate that a change is expected to pass. A caller coming in from outside has to know this and repeat it by hand, and the void setter gives no hint that the step is needed.

The obvious shape is three more members on ILocalSettingsDialog beside UpdateLayerCreateItems. I decide against it because every class implementing the interface would stop compiling until it gained them, and the request is that existing classes stay as they are. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I do not want to assume for a Windows Forms program. Extension methods on ILocalSettingsDialog give the same call syntax and can be built entirely from members the interface already has.

I also consider a separate optional interface that a dialog could implement to accept these writes. It would compile everywhere, but it would do nothing until some dialog class took it up, so the gap would stay open. The extension methods work with any dialog as soon as they exist, because GetPagePanel and EnterEditMode are all they need from it.

The common piece is a typed lookup, FindPagePanel, which returns the page as the requested type, or null when the page is missing or of another type. It uses the as operator with a class constraint on the type parameter. I keep it public, because the cast from UserControl to a page interface is awkward for any page-specific member, not only for these three setters. Its name differs from GetPagePanel so that the two are not confused at a call site, and the comment on GetPagePanel points to it.

Each update takes the page key as well as the value. I would prefer a call without the key, but GetPagePanel is addressed by key, and the key strings belong to whoever registers the pages. Hard-coding them in these helpers would create a second place that must agree with the dialog. Passing the key keeps that knowledge with the caller, who already needs it to reach the page today.

The order inside each update matters. I look up the page first and ask for edit mode only once the page is known to be usable. If the order were reversed, a mistyped key would put the dialog into edit mode and then achieve nothing, which in a shared document could probably hold a lock for no reason. The setter comes last, after edit mode is granted, because entering edit mode probably refreshes page contents from shared data, and a value set earlier could be overwritten. That the refresh keeps the same page instance still has to be checked in the dialog.

Take a caller with a key that leads to the purpose page and a CustomPatterns value to store. With the cast, the control is not an ILocalSettingsCustomPatternsPanel, so an InvalidCastException is thrown. With UpdateCustomPatterns, FindPagePanel yields null, the method returns false, and EnterEditMode is never called. If the key leads to nothing and GetPagePanel returns null, the present route fails with a NullReferenceException at the setter, while the new one again returns false. Should GetPagePanel throw for an unknown key, that exception passes through unchanged.

Now take the correct key while the dialog refuses edit mode. A caller who casts and calls SetCustomPatterns still hands the new patterns to the page, because nothing stops it. UpdateCustomPatterns sees EnterEditMode return false, skips the setter and returns false. When edit mode is granted, the setter receives exactly the object passed in and the result is true. So true means that the value was handed to the page, not that it was saved or that the page judged it valid, and the class comment describes only the cases where it is not handed over.

I leave two things out. PartsSubSetOrder and PurposeOrder can be read from their pages, but those pages offer no setter for them, so there is nothing to forward to. I also do not call UpdatePanel on other pages after a successful write. Which pages depend on a value is something the dialog knows and these helpers do not, and a caller who needs a refresh can still ask for it. The page setters keep their signatures, and their comments gain a remark that outside callers should go through the dialog.

Tests can use a small fake dialog that returns a chosen control and counts EnterEditMode calls, with fake controls implementing the page interfaces. For each of the three updates I want to pin down that a matching page with edit mode granted receives the same object once and yields true, and that a refused edit mode yields false with no setter call. A control of the wrong type and a null control should both yield false with an EnterEditMode count of zero.

The existing contracts keep the same members, so classes implementing them need no change. The one compatibility point to check is naming: if a dialog class already has a public method with one of these names and matching parameters, calls through that class bind to its own method. That is the safer outcome, since the dialog's version would know more than the helper.

@@ -80,6 +80,10 @@
 	}
 	public interface ILocalSettingsCustomPatternsPanel : ILocalSettingsPanel{
 		ValleLia.Tools.CustomPatterns GetCustomPatterns();
+		/// <summary>
+		/// Does not ask for edit mode by contract; callers outside the page should go through
+		/// UpdateCustomPatterns on the dialog.
+		/// </summary>
 		void SetCustomPatterns( ValleLia.Tools.CustomPatterns customPatterns);
 	}
 	public interface ILocalSettingsCustomPropertyPanel : ILocalSettingsPanel{
@@ -88,8 +92,9 @@
 	public interface ILocalSettingsDialog {
 		int CountDocuments{ get; }
 		/// <summary>
-		/// Returns a page by string key as a plain UserControl; page-specific members need a cast
-		/// to one of the panel interfaces.
+		/// Returns a page by string key as a plain UserControl; for page-specific members use
+		/// FindPagePanel in LocalSettingsDialogExtensions, which returns the page as one of the
+		/// panel interfaces.
 		/// </summary>
 		UserControl GetPagePanel(String key);
 
@@ -103,7 +108,8 @@
 		ValleLia.Tools.LayerCreateItems GetLayerCreateItems();
 		/// <summary>
 		/// MarshalAs U1 makes the bool cross to native code as one byte instead of the default
-		/// four-byte form.
+		/// four-byte form. The matching updates for custom patterns, parts subset infos and purpose
+		/// infos are extension methods in LocalSettingsDialogExtensions.
 		/// </summary>
 		[ return: MarshalAsAttribute(UnmanagedType.U1)] bool UpdateLayerCreateItems( ValleLia.Tools.LayerCreateItems layerCreateItems);
 		StringCollection GetRouteInfomationFormats(String formatType);
@@ -170,11 +176,19 @@
 	public interface ILocalSettingsPartsSubSetInfosPanel : ILocalSettingsPanel{
 		ValleLia.Tools.PartsSubSetInfos GetPartsSubSetInfos();
 		ValleLia.Tools.PartsSubSetOrder GetPartsSubSetOrder();
+		/// <summary>
+		/// Does not ask for edit mode by contract; callers outside the page should go through
+		/// UpdatePartsSubSetInfos on the dialog.
+		/// </summary>
 		void SetPartsSubSetInfos( ValleLia.Tools.PartsSubSetInfos partsSubSetInfos);
 	}
 	public interface ILocalSettingsPurposeInfosPanel : ILocalSettingsPanel{
 		ValleLia.Tools.PurposeInfos GetPurposeInfos();
 		ValleLia.Tools.PurposeOrder GetPurposeOrder();
+		/// <summary>
+		/// Does not ask for edit mode by contract; callers outside the page should go through
+		/// UpdatePurposeInfos on the dialog.
+		/// </summary>
 		void SetPurposeInfos( ValleLia.Tools.PurposeInfos purposeInfos);
 	}
 	public interface ILocalSettingsRouteInfomationFormatsPanel : ILocalSettingsPanel{
@@ -200,6 +214,51 @@
 		void UpdatePanel( ILocalSettingsDialog dialog);
 		void OnActionMessage( LocalSettingsPanelActionMessageArgs args);
 	}
+	/// <summary>
+	/// Dialog-wide updates for pages that offer a setter, written as extension methods so that
+	/// classes implementing ILocalSettingsDialog need no new members. Each update returns false,
+	/// without calling the page's setter, when the key leads to no page of the expected type or
+	/// the dialog refuses to enter edit mode.
+	/// </summary>
+	public static class LocalSettingsDialogExtensions {
+		/// <summary>
+		/// Returns the page as TPanel, or null when the page is missing or of another type.
+		/// </summary>
+		public static TPanel FindPagePanel<TPanel>( this ILocalSettingsDialog dialog, String key) where TPanel : class {
+			return dialog.GetPagePanel(key) as TPanel;
+		}
+		/// <summary>
+		/// The page is looked up before edit mode is requested, so a wrong key does not put the
+		/// dialog into edit mode; the other updates keep the same order.
+		/// </summary>
+		[ return: MarshalAsAttribute(UnmanagedType.U1)]
+		public static bool UpdateCustomPatterns( this ILocalSettingsDialog dialog, String key, ValleLia.Tools.CustomPatterns customPatterns) {
+			var panel = dialog.FindPagePanel<ILocalSettingsCustomPatternsPanel>(key);
+			if (panel == null || !dialog.EnterEditMode()) {
+				return false;
+			}
+			panel.SetCustomPatterns(customPatterns);
+			return true;
+		}
+		[ return: MarshalAsAttribute(UnmanagedType.U1)]
+		public static bool UpdatePartsSubSetInfos( this ILocalSettingsDialog dialog, String key, ValleLia.Tools.PartsSubSetInfos partsSubSetInfos) {
+			var panel = dialog.FindPagePanel<ILocalSettingsPartsSubSetInfosPanel>(key);
+			if (panel == null || !dialog.EnterEditMode()) {
+				return false;
+			}
+			panel.SetPartsSubSetInfos(partsSubSetInfos);
+			return true;
+		}
+		[ return: MarshalAsAttribute(UnmanagedType.U1)]
+		public static bool UpdatePurposeInfos( this ILocalSettingsDialog dialog, String key, ValleLia.Tools.PurposeInfos purposeInfos) {
+			var panel = dialog.FindPagePanel<ILocalSettingsPurposeInfosPanel>(key);
+			if (panel == null || !dialog.EnterEditMode()) {
+				return false;
+			}
+			panel.SetPurposeInfos(purposeInfos);
+			return true;
+		}
+	}
 	public enum LocalSettingsPanelMessageAction {
 		Non,
 		AfterInitialize,
